A saved physical-query plan can open on the wrong BI model. If the model stored with the plan is no longer in the collection, the view quietly selects the first model there, so the plan looks ready while it points at something its author never chose.

A plan should reopen on its own model or on none. A name that differs only in letter case should still count as the same model when just one entry fits. When the stored model cannot be found, no model should be selected and the plan should open at its first step, even if it has been saved before.

When a stored plan carries a BI model, the present code looks in view.BICollection for an entry whose Mapping and Name both equal the stored ones. If it finds one, that entry becomes view.BIModel. If it does not, the else branch assigns view.BICollection.FirstOrDefault(). That fallback is the fault. The first entry has no connection with the plan beyond its position in the collection, yet from then on it stands exactly where a properly matched model would stand.

What makes it worse is that nothing marks the substitution. A plan with an Id above zero then moves on to the step with Id 1, just as it would after a good match. Somebody opening an old plan gets a model filled in and a view that has already left its starting step, so there is little reason to go back and check. A query test against the wrong model can pass or fail for reasons that have nothing to do with the plan.

Take a collection holding Finance and then Sales, both with the same Mapping, and a plan with Id 7 stored against Sales 2019 under that Mapping. Today no entry matches, Finance is selected, and the plan opens at the step with Id 1 if there is one. With the change the lookup gives null, view.BIModel is null, and the plan stays on the first step. A plan stored against Sales gets Sales both before and after, and still advances.

Dropping the fallback has one side effect I want to soften. With a single model in the collection, a stored name that differs only in capitals misses the exact comparison today, but the fallback happens to land on the right entry. Without it, that plan would lose its model over a letter. So after the exact comparison I accept a name that is equal when case is ignored, with Mapping still required to be equal. In the example above, a plan stored against sales gets Finance today and gets Sales afterwards.

The relaxed comparison must not become a new way of guessing. If the collection holds both SALES and Sales and the plan says sales, nothing tells me which one was meant, so I take the relaxed result only when exactly one entry fits and return null otherwise. The exact comparison runs first and keeps taking the first entry that fits, so every plan that matches now gets the same entry as before. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine.

I considered keeping the first entry and showing a warning beside it. That still leaves a wrong value in the view model for anyone who dismisses the message, and it would make building the view depend on a dialog. Leaving the selection empty is more honest, and it is not a new state: with an empty collection, FirstOrDefault already hands null to view.BIModel today. I assign null explicitly instead of skipping the assignment, so that any model the view model may preselect for itself does not survive.

The progress step has to follow the same decision. Moving a plan past its starting step makes sense when its stored model has been restored, and not when the model still has to be chosen. I therefore record whether the lookup failed and let the step with Id 1 be selected only if it did not. A plan that never had a stored model is a different case: it skips the lookup, the flag stays false, and it advances as it does now. The Properties node is still selected for every plan with an Id above zero, because that does not depend on the model.

One thing needs checking outside this method. The run history code tests whether a physical-query plan has a BIModel before it handles it, so it matters whether setting view.BIModel writes through to the plan. If it does, an unmatched plan would carry null where today it would carry the wrong model. I take the stored model from the plan before the assignment and do not read it again afterwards, so the method itself is safe either way. The settings are still loaded again after the model is set, and I leave that order alone.

Tests should pin down the choice of model and the step together. The cases are an exact match, a match by case alone, two entries that differ only in case with neither equal to the stored name, no match in a filled collection, and an empty collection. The last three should give a null model and the first step even for a plan with an Id above zero. A plan with an Id above zero and no stored model should still reach the step with Id 1. It is also worth putting the right model second in the collection, since a test with it first would pass under the old fallback too.

@@ -2,7 +2,8 @@
  * Builds the WPF view for a physical-query test plan and gives it a view model as its DataContext.
  * The parameterless overload returns a view over a fresh view model. The other overload reads a
  * stored TestPlan and fills the view model from it: plan, settings, the chosen BI model, the
- * selected tree node and the progress step.
+ * selected tree node and the progress step. A stored BI model that can no longer be found leaves
+ * the view without a model; no other model is put in its place.
  */
 using Selvivik.CommonControls.Model.PhysicalQuery;
 using Selvivik.Entities;
@@ -37,6 +38,8 @@
         /// <summary>
         /// The argument is cast to TestPlan, so any other type throws InvalidCastException, and
         /// null fails at the first use of plan.
+        /// If the plan's stored BI model is not in the collection, the view opens with no model
+        /// selected and stays on the first step, so that the model can be chosen again.
         /// </summary>
         public object GetTestPlan(object testPlan)
         {
@@ -48,22 +51,17 @@
             setting.LoadSettings(plan.Settings);
             view.Settings = setting;
             // The first step is the default selection. It is replaced below only when the plan has
-            // an Id above zero and a step with Id 1 exists.
+            // an Id above zero, its stored model (if any) was found and a step with Id 1 exists.
             view.SelectedProgressItem = view.TestPlanSteps.FirstOrDefault();
+            bool storedModelMissing = false;
             if (plan.BIModel != null)
             {
                 // The stored model is matched on Mapping and Name, not by reference. If nothing
-                // matches, the first collection entry is used, or null when the collection is
-                // empty.
-                BIModel model = view.BICollection.Where(c => c.Mapping == plan.BIModel.Mapping && c.Name == plan.BIModel.Name).FirstOrDefault();
-                if (model != null)
-                {
-                    view.BIModel = model;
-                }
-                else
-                {
-                    view.BIModel = view.BICollection.FirstOrDefault();
-                }
+                // matches, null is assigned: another model would silently change what the plan
+                // tests.
+                BIModel model = FindStoredModel(view, plan.BIModel);
+                view.BIModel = model;
+                storedModelMissing = model == null;
             }
 
             view.Settings.LoadSettings(plan.Settings);
@@ -74,7 +72,9 @@
             {
                 view.SelectedDCITEM = view.Root.Children.Where(r => r.Header.ToUpper() == "Properties".ToUpper()).FirstOrDefault();
                 ProgressBarItem item = view.TestPlanSteps.Where(s => s.Id == 1).FirstOrDefault();
-                if (item != null)
+                // Without its stored model the plan stays on the first step, like a plan that is
+                // still being set up.
+                if (item != null && !storedModelMissing)
                 {
                     view.SelectedProgressItem = item;
                 }
@@ -84,5 +84,23 @@
             testControl.DataContext = view;
             return testControl;
         }
+
+        /// <summary>
+        /// Finds the collection entry that a plan was stored with. Mapping must be equal. An equal
+        /// Name is preferred; failing that, a Name that differs only in letter case is accepted,
+        /// provided that exactly one entry fits. Returns null when there is no clear match.
+        /// </summary>
+        private static BIModel FindStoredModel(BIPhysicalQueryViewModel view, BIModel stored)
+        {
+            var candidates = view.BICollection.Where(c => c.Mapping == stored.Mapping).ToList();
+            BIModel exact = candidates.Where(c => c.Name == stored.Name).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var similar = candidates.Where(c => string.Equals(c.Name, stored.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return similar.Count == 1 ? similar[0] : null;
+        }
     }
 }
